The spawn test's comment promises that All admits everyone and None admits no one, but each of those cases asks about only one player. The Computer case also never asks about Network1. A side rule that wrongly admitted or refused a network player in those cases would still pass. Every WhoCanBuild setting should be checked against all four players, and a failure should say which setting and which player went wrong.

The spawn test switches WhoCanBuild through Human, Computer, All and None and asks IsAllowedToBuid about a few of the four players it builds. The comment above those lines gives the full rule: Human lets the human and Network1 players build, Computer lets the computer and Network2 build, All admits everyone and None admits no one. The assertions check much less than that. Human is checked for all four players. Computer never asks about network1. All asks only about network1, and None asks only about human. Take an implementation that answers true for Network2 under None. Today it passes, because the only None assertion is `Assert.False(spawn.IsAllowedToBuid(human))`. The same holds for one that refuses the computer under All, or admits Network1 under Computer. The test does not pin down what its own comment says.

I could add the missing Assert.True and Assert.False calls inline. That would turn four short blocks into a long run of similar calls. The existing style of joining checks with && and || also hides which player failed, because xunit reports only that a boolean was false. A better shape is a small helper that sets WhoCanBuild and walks an array of players against an array of expected answers, one row per setting. Each row then reads as a line of a truth table. The helper asserts per player with a message built from the setting and the player's index, so a failure points straight at the wrong cell. It also checks that the number of answers matches the number of players, so a row with a missing entry cannot silently skip a player.

The helper goes just before the spawn test as a private static method taking the BuildingSpawn, the WhoCanBuildEnum value, the PlayerClass array and a params bool array. The test body builds the player array once in the order human, network1, network2, computer. The comment keeps its description of the rule and adds that each row follows that player order. No existing check is lost. Human still expects the human and network1 players admitted and the other two refused. Computer still admits the computer and network2 and refuses human. All still admits network1, and None still refuses human. Each row now also covers the players it skipped before.

The out-of-range case stays as it is. It still sets `(WhoCanBuildEnum)9` directly on the spawn and expects IsAllowedToBuid to throw. Routing it through the helper would mean asking for a bool answer where an exception is expected.

With the new lines, the None row is false, false, false, false. An implementation that admits Network2 under None now fails on player 2 with a message naming None. An implementation that refuses the computer under All fails the All row at player 3. A correct implementation passes exactly as before.

@@ -106,6 +106,21 @@
             Assert.Contains("Cannot clone", error.Message);
         }
 
+        /// <summary>
+        /// Sets WhoCanBuild and checks the answer for every player in turn, so a side rule is
+        /// pinned for all players rather than only the ones a test happens to ask about.
+        /// </summary>
+        private static void AssertBuilders(BuildingSpawn spawn, WhoCanBuildEnum who, PlayerClass[] players, params bool[] allowed)
+        {
+            Assert.Equal(players.Length, allowed.Length);
+            spawn.WhoCanBuild = who;
+            for (int i = 0; i < players.Length; i++)
+            {
+                Assert.True(allowed[i] == spawn.IsAllowedToBuid(players[i]),
+                    who + " gives the wrong answer for player " + i);
+            }
+        }
+
         [Fact]
         public void SpawnLetsOnlyItsSideBuild()
         {
@@ -117,18 +132,14 @@
             var network1 = new PlayerClass(Player.Network1, PlayerControl.Network, Race.Human, "one");
             var network2 = new PlayerClass(Player.Network2, PlayerControl.Network, Race.Human, "two");
             var computer = new PlayerClass(Player.Computer, PlayerControl.Computer, Race.Human, "computer");
+            var players = new[] { human, network1, network2, computer };
+            // Each row gives the answers for human, network1, network2 and computer in that order.
             // With Human, the human and Network1 players may build. Computer admits the computer
             // and Network2 instead, All admits everyone and None admits no one.
-            spawn.WhoCanBuild = WhoCanBuildEnum.Human;
-            Assert.True(spawn.IsAllowedToBuid(human) && spawn.IsAllowedToBuid(network1));
-            Assert.False(spawn.IsAllowedToBuid(computer) || spawn.IsAllowedToBuid(network2));
-            spawn.WhoCanBuild = WhoCanBuildEnum.Computer;
-            Assert.True(spawn.IsAllowedToBuid(computer) && spawn.IsAllowedToBuid(network2));
-            Assert.False(spawn.IsAllowedToBuid(human));
-            spawn.WhoCanBuild = WhoCanBuildEnum.All;
-            Assert.True(spawn.IsAllowedToBuid(network1));
-            spawn.WhoCanBuild = WhoCanBuildEnum.None;
-            Assert.False(spawn.IsAllowedToBuid(human));
+            AssertBuilders(spawn, WhoCanBuildEnum.Human, players, true, true, false, false);
+            AssertBuilders(spawn, WhoCanBuildEnum.Computer, players, false, false, true, true);
+            AssertBuilders(spawn, WhoCanBuildEnum.All, players, true, true, true, true);
+            AssertBuilders(spawn, WhoCanBuildEnum.None, players, false, false, false, false);
             // A value outside the enum is expected to throw rather than give an answer.
             spawn.WhoCanBuild = (WhoCanBuildEnum)9;
             Assert.Throws<Exception>(() => spawn.IsAllowedToBuid(human));
